The multi-line input can only check that something was typed. A form whose text goes somewhere with a maximum size cannot say so: text of any length passes validation, and the user gets no hint while typing. Let a form give this input an optional maximum number of characters. While a limit is set, show how many characters are left or over, and fail validation with a message on the error icon when the text is too long. Never cut the text. Refuse a negative limit. Inputs without a limit must look and validate as they do today.

The validation in this control has exactly one rule. CTLIsValidated starts from true and turns false only when _required is set and ctlMultiLine.Text.Length is 0. Nothing looks at the upper end, so a text of five characters and a text of fifty thousand get the same answer. For a multi-line area that is the more likely trouble, because this is where people paste letters and long notes.

The cause is a missing option and not a wrong comparison. The only setting behind the check is the boolean _required, so a form that knows its text must stay under some size has no way to tell the control. It would have to measure the text itself after validation and find its own place for the message, although the control already has an error icon for that purpose.

I want a numeric property, CTLMaxLength, in the same prefix style as the other public members. Zero means no limit and is the default, in the way that _required is off by default. The dynamic dialog creates this control, sets the label text, the text and the required flag, and adds it to its controls. It never mentions a limit, so it keeps the default and its result does not move.

The most obvious alternative is to stop input at the limit, so that the text area itself refuses more characters. I do not want that for a multi-line field. A long paste would lose its end, and the user might not notice until much later. Letting the text stand and reporting the excess leaves the choice of what to shorten with the person who wrote it. It also fits the way the control already works, where an empty required field is accepted on screen and then reported.

A check at validation time alone would be a poor experience, though. Somebody who writes a long note would learn only at the end that it does not fit. So I also want a small counter, lblRemaining, which follows the text through the TextChanged event and reads for example "12 characters left" or "3 characters over the limit". It is created hidden and becomes visible only when a limit above zero is set, so existing forms show nothing new.

For placement, the control is 552 by 96 by default. The counter goes at the left edge, 24 down, and is 23 high, so it ends at 47 and fits within the default height. It is meant to fall under the caption. A host that makes the control much shorter would clip the counter, which is a cosmetic loss only, because validation does not depend on the label.

What counts as a character needs a decision. I use Text.Length, since the header says that the same text is what CTLReturnValue hands back, and a limit should measure the value that leaves the control. The consequence is that a line break typed in the area normally counts as two, a carriage return and a line feed. That may surprise a user for a moment, but counting it as one would let through text that is longer than the limit says. The comment on the property states it.

Take a field captioned Notes that holds 203 characters, where the form wants at most 200. Under the present lines, with _required true, the length is not 0, the condition is false, and CTLIsValidated returns true with nothing on the icon. With CTLMaxLength at 200, the counter reads "3 characters over the limit", CTLIsValidated returns false, and the icon carries "Value for Notes is 3 characters over the limit of 200." followed by a line feed.

A second input shows the boundary and the line break. The text "ab", a carriage return and line feed, then "cd" has length 6. Today it simply passes. With a limit of 6 it still passes and the counter reads "0 characters left", because only a length greater than the limit fails. With a limit of 5 the counter reads "1 character over the limit" and validation fails. The singular is worth handling, as both the counter and the message pass through 1 regularly, so one small helper, CountText, words the number for both.

The two rules can stay as separate conditions. An empty text can never exceed a positive limit, so at most one of them fails in a pass, and the required message remains "Required value for " plus the caption, a full stop and a line feed. Both messages need the same step of appending to what the icon already says, so I move that into AddErrorText. The existing habit stays with it: validating twice without CTLResetErrorText in between repeats the message. That is documented behaviour which callers probably rely on when they clear the icon first, and this work is not the place to alter it.

A negative limit has no meaning. Treating it as no limit would hide a miscalculation in the form, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in force. Only code that uses the new property can ever meet that exception.

The order in which a form sets things must not matter. If the text comes first, setting the limit refreshes the counter at once from the current text. If the limit comes first, the later text raises TextChanged and the counter follows. That event belongs to every Windows Forms control, and the text area probably raises it for assigned text as well as typed text, but this still has to be checked on a running form. Validation reads the text directly, so it is right in either case. Setting the limit back to 0 hides the counter again. An error already on the icon stays until the caller resets it, as happens with the required message.

I mark the property with DefaultValue(0), so the designer does not write a pointless zero into every form that hosts the control. System.ComponentModel is already where the components container comes from, and the attribute lives there too. Two comments also need care. The header describes only the required check and should mention the limit, and the remark that only zero length fails should be tied to the required check, as it would otherwise be untrue.

A test should pin that a control without a limit passes very long text and keeps the counter hidden, that a length equal to the limit passes and one more fails, and that the failing message names the caption, the excess and the limit. It should also cover empty text with both a limit and the required flag, which must give the required message alone, a limit set before and after the text, and a negative limit that throws while the earlier value survives.

@@ -1,9 +1,11 @@
 /*
- * A labelled multi-line text area with an optional required check. The text is read and written
- * through CTLTextBoxText and returned by CTLReturnValue. CTLIsRequired turns on the empty-text
- * check in CTLIsValidated, which puts a message on the error icon beside the text area. Messages
- * are added to any text already on the icon, so callers clear them with CTLResetErrorText before
- * each validation pass.
+ * A labelled multi-line text area with an optional required check and an optional length limit.
+ * The text is read and written through CTLTextBoxText and returned by CTLReturnValue.
+ * CTLIsRequired turns on the empty-text check in CTLIsValidated, and CTLMaxLength turns on the
+ * length check there and a counter of the characters left. Text over the limit is never cut, only
+ * reported. A failed check puts a message on the error icon beside the text area. Messages are
+ * added to any text already on the icon, so callers clear them with CTLResetErrorText before each
+ * validation pass.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		private PRIVEDEX.Generic.Windows.Controls.ctlLabel lblLabel;
 		private PRIVEDEX.Generic.Windows.Controls.ctlMultiLine ctlMultiLine;
 		/// <summary>
+		/// Counts the characters left.  Hidden while there is no length limit.
+		/// </summary>
+		private PRIVEDEX.Generic.Windows.Controls.ctlLabel lblRemaining;
+		/// <summary>
 		/// Shows its icon beside ctlMultiLine because this control is its container.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider;
@@ -50,6 +56,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctlInputMultiLine));
 			this.lblLabel = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
 			this.ctlMultiLine = new PRIVEDEX.Generic.Windows.Controls.ctlMultiLine();
+			this.lblRemaining = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
@@ -80,6 +87,19 @@
 			this.ctlMultiLine.Text = "";
 			this.ctlMultiLine.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
 			this.ctlMultiLine.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+			this.ctlMultiLine.TextChanged += new System.EventHandler(this.ctlMultiLine_TextChanged);
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.BackColor = System.Drawing.Color.Transparent;
+			this.lblRemaining.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblRemaining.Location = new System.Drawing.Point(0, 24);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(160, 23);
+			this.lblRemaining.TabIndex = 2;
+			this.lblRemaining.Text = "";
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblRemaining.Visible = false;
 			// 
 			// errorProvider
 			// 
@@ -91,6 +111,7 @@
 			// 
 			this.Controls.Add(this.ctlMultiLine);
 			this.Controls.Add(this.lblLabel);
+			this.Controls.Add(this.lblRemaining);
 			this.Name = "ctlInputMultiLine";
 			this.Size = new System.Drawing.Size(552, 96);
 			this.ResumeLayout(false);
@@ -104,6 +125,11 @@
 		/// </summary>
 		private bool _required = false;
 
+		/// <summary>
+		/// The most characters the text may have.  0 means no limit.
+		/// </summary>
+		private int _maxLength = 0;
+
 		#endregion
 
 
@@ -159,6 +185,72 @@
 			{
 				_required = value;
 			}
+		}
+
+		/// <summary>
+		/// The most characters the text may have, or 0 for no limit.  Longer text is kept as it is
+		/// but fails CTLIsValidated.  A line break counts as the characters it has in the text,
+		/// normally two.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CTLMaxLength
+		{
+			get
+			{
+				return _maxLength;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CTLMaxLength must be 0 or more.");
+				}
+				_maxLength = value;
+				this.lblRemaining.Visible = _maxLength > 0;
+				ShowRemaining();
+			}
+		}
+
+		private void ctlMultiLine_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowRemaining();
+		}
+
+		/// <summary>
+		/// Brings the counter in line with the current text and limit.
+		/// </summary>
+		private void ShowRemaining()
+		{
+			// Without a limit the counter is hidden, so there is nothing to bring up to date.
+			if(_maxLength == 0)
+			{
+				return;
+			}
+
+			int remaining = _maxLength - this.ctlMultiLine.Text.Length;
+			if(remaining < 0)
+			{
+				this.lblRemaining.Text = CountText(-remaining) + " over the limit";
+			}
+			else
+			{
+				this.lblRemaining.Text = CountText(remaining) + " left";
+			}
+		}
+
+		private static string CountText(int count)
+		{
+			return count == 1 ? "1 character" : count.ToString() + " characters";
+		}
+
+		/// <summary>
+		/// Adds one message line to the error icon.
+		/// </summary>
+		private void AddErrorText(string message)
+		{
+			// GetError returns the current message, so each call made without a reset adds
+			// the same text again.
+			errorProvider.SetError(this.ctlMultiLine, errorProvider.GetError(ctlMultiLine) + message + "\n");
 		}
 
 		public void CTLResetErrorText()
@@ -182,13 +274,19 @@
 			{
 				bool isValidated = true;
 
-				// Only zero length fails, so text made only of spaces or line breaks counts as
-				// filled in.
+				// Only zero length fails the required check, so text made only of spaces or line
+				// breaks counts as filled in.
 				if(_required && ctlMultiLine.Text.Length == 0)
 				{
-					// GetError returns the current message, so each call made without a reset adds
-					// the same text again.
-					errorProvider.SetError(this.ctlMultiLine, errorProvider.GetError(ctlMultiLine) + "Required value for " + lblLabel.Text + ".\n");
+					AddErrorText("Required value for " + lblLabel.Text + ".");
+					isValidated = false;
+				}
+
+				// Text of exactly the maximum length still passes.
+				if(_maxLength > 0 && ctlMultiLine.Text.Length > _maxLength)
+				{
+					int excess = ctlMultiLine.Text.Length - _maxLength;
+					AddErrorText("Value for " + lblLabel.Text + " is " + CountText(excess) + " over the limit of " + _maxLength.ToString() + ".");
 					isValidated = false;
 				}
 				return isValidated;
